The player's sense of "standing on the ground" is wrong in several cases. Loot pickups and door volumes under the feet count as ground, so a player falling through one is shown walking or idle instead of jumping. The recorded replay line then gets the wrong state letter, and a sword swing in mid-air becomes able to deal damage. Jumping and the walk/jump animation also use two different ground tests, so they can disagree. Only solid geometry that is not part of the player or its weapon should count as ground, for jumping and for the animation alike.

Two places decide whether the player stands on something, and both start from the same sphere query: Physics.OverlapSphere at transform.position minus (0, 0.5, 0) with radius 0.25. Animate builds a List<Collider> from the result, strips entries whose gameObject is the player's own, and sets IsJump to true when nothing is left. Jump does not filter at all. It allows a jump only when the raw array has more than one entry. That test only works if the player's own collider is always one of the hits and nothing else of the player's ever is.

Both results matter well beyond the animation. IsJump feeds three things. FixedUpdate enables the weapon's two box colliders only when IsJump is false and IsHit is true. Copy writes "j" into the recorded line when IsJump is set, or "w"/"i" otherwise. PlayerCopy later replays exactly that letter. A wrong ground answer therefore produces a wrong animation, a sword that can deal damage while airborne, and a ghost in later runs that repeats the mistake.

The first real defect is that the query does not exclude trigger colliders. Physics.OverlapSphere with only a position and radius follows the global "queries hit triggers" setting, which by default returns triggers. Loot and doors here are trigger volumes; OnTriggerEnter, OnTriggerStay and OnTriggerExit react to them by tag. So when the player drops through a loot pickup, Animate's list still holds the loot collider after its own collider is removed. IsJump stays false, the recorded line ends in "w" or "i" rather than "j", and if the attack button was pressed the weapon colliders are switched on mid-air. The same trigger also inflates the count in Jump. A lone loot trigger plus the player's own collider gives a length of 2, which satisfies "> 1" even when nothing solid lies under the feet. Only the exact rb.velocity.y == 0 requirement makes that hard to hit.

The second defect is in Animate's removal loop. It calls list.RemoveAt(i) and then increments i, so the element that slides into slot i is never examined. Suppose the player object carried two colliders, say a capsule and a second shape. If both landed next to each other in the hit array, the first would be removed and the second skipped. The list would then never be empty, and the player would never be shown as jumping. Whether the current prefab has two colliders still has to be checked. Either way, the loop is wrong as written.

The third problem is that Jump and Animate disagree by design. Animate asks whether there is anything besides me. Jump asks whether there are at least two things. These are only equal when the player's own collider is among the hits and is the only thing of the player's there. That probably holds for the present body shape, but it depends on how the collider sits relative to the pivot. It also ignores child colliders: a collider on a child object of the player, or an enabled solid collider on the weapon, is neither the player's own gameObject nor ground. Yet Animate keeps it and Jump counts it.

I want one ground test that both callers use. It should ask the physics query to skip triggers directly, by passing QueryTriggerInteraction.Ignore together with Physics.AllLayers so the layer behaviour stays as it is today. Any hit whose transform is the player or one of its children is skipped. So is any hit belonging to the weapon object. It answers true as soon as one remaining collider is found. With that, Animate sets IsJump to the negation of the answer, and Jump requires the answer to be true instead of comparing the array length with 1.

Using IsChildOf for the self test covers both the player's own collider and any child collider in one check, since IsChildOf is true for the transform itself. The separate WeaponObject check is there because the weapon is created for the player and is probably parented to it. If it is not parented, IsChildOf alone would let its colliders through whenever they are enabled and solid. The null guard on WeaponObject only keeps the helper safe for a scene that has not assigned one. CanAttack and CanNotAttack already assume it is set.

I considered keeping the list and just fixing the loop by iterating backwards, then filtering triggers by isTrigger. That would mend Animate but leave Jump on its own counting rule, so the two could still disagree. A single boolean helper also drops the per-frame list allocation, which nothing else needed; the list existed only to be counted. The System.Collections.Generic import stays, since removing it is no part of this fix.

The sphere's offset and radius become a named offset vector and radius constant in the field section. Jump and Animate then cannot drift apart again through a typo in one copy of the numbers. Their values are exactly the (0, 0.5, 0) and 0.25 used today, so the sphere covers the same space.

Take the player standing on a floor, with its own capsule and the floor inside the sphere. Today Animate removes the capsule, leaves the floor, and sets IsJump false, while Jump sees a length of 2 and allows a jump if vertical velocity is zero. Afterwards the query returns capsule and floor, the capsule is skipped as the player's own, and the floor makes the answer true. IsJump is false and a jump is allowed, the same as before. Now take the player falling through a loot trigger with nothing solid below. Today the list keeps the loot collider, IsJump is false, a swing enables the sword's colliders, and the recorded line carries "w" or "i". Afterwards the trigger is never returned, the capsule is skipped, the answer is false, IsJump becomes true, the weapon stays disabled, and the line records "j".

Some things do not change. The jump condition still demands a nonzero Jump axis and rb.velocity.y exactly equal to zero. The fall check below -10 in Jump is untouched. The recorded line format, the "Pick" line and the replay files are all left as they are. So existing recordings remain readable, and new ones only differ where the old ground test was wrong. The walk flag in Animate is also unchanged.

One behaviour worth noting is that solid parts of a door now count as ground exactly as before, but a door's trigger volume no longer does. That is the intent. A door's opening zone is not something to stand on.

A test should pin down the trigger case and the normal case. A scene where the player hangs above empty space with only a loot trigger around its feet should see IsJump become true after one Update. The same player resting on a plain floor should see IsJump false, and pressing jump with zero vertical velocity should raise rb.velocity.y by JumpHeight. If the test fixture can give the player a second collider, a third case should confirm that the player is reported airborne when nothing but its own colliders touch the sphere.

@@ -19,6 +19,11 @@
 
 	float pick;
 
+	// Offset below the pivot and radius of the sphere under the feet that decides whether the
+	// player stands on something; Jump and Animate both use it through IsGrounded.
+	static readonly Vector3 FootOffset = new Vector3(0, 0.5f, 0);
+	const float FootRadius = 0.25f;
+
     public float MovementSpeed;
     public float RotateSpeed;
 
@@ -139,8 +144,8 @@
     void Jump() {
         jump = Input.GetAxis("Jump");
         // A jump starts only when vertical velocity is exactly zero and the sphere under the feet
-        // touches more than one collider.
-        if (jump != 0 && rb.velocity.y == 0 && Physics.OverlapSphere(transform.position - new Vector3(0, 0.5f, 0), 0.25f).Length > 1)
+        // touches solid ground that is not part of the player.
+        if (jump != 0 && rb.velocity.y == 0 && IsGrounded())
             rb.velocity += new Vector3(0, JumpHeight, 0);
 
 		if (transform.position.y < -10) HP = 0;
@@ -176,14 +181,21 @@
 		if (hor != 0 || vert != 0) anim.SetBool("IsWalk", true);
 		else anim.SetBool("IsWalk", false);
 
-		List<Collider> list = new List<Collider>(Physics.OverlapSphere(transform.position - new Vector3(0, 0.5f, 0), 0.25f));
-
-		// Drops the player's own collider, so only other geometry counts as ground.
-		for (int i = 0; i < list.Count; i++)
-			if (list[i].gameObject == gameObject) list.RemoveAt(i);
-
-		if (list.Count == 0)  anim.SetBool("IsJump", true);
+		if (!IsGrounded()) anim.SetBool("IsJump", true);
 		else anim.SetBool("IsJump", false);
+	}
+
+	// True when the sphere under the feet touches solid geometry other than the player. Trigger
+	// volumes such as loot and doors, the player's own colliders (including children) and the
+	// weapon's colliders never count as ground, so Animate and Jump always agree.
+	bool IsGrounded() {
+		Collider[] hits = Physics.OverlapSphere(transform.position - FootOffset, FootRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		foreach (Collider hit in hits) {
+			if (hit.transform.IsChildOf(transform)) continue;
+			if (WeaponObject != null && hit.transform.IsChildOf(WeaponObject.transform)) continue;
+			return true;
+		}
+		return false;
 	}
 
 	void StartCopy() {
